Opening an article from selected occurrences gives the dialog a poor list to move through. Only the first selected occurrence counts, so the command is disabled when that one has no article, even if others do, and the rest of a multi-selection is ignored. Articles listed before the opened one are dropped, and shared articles repeat.

The command should open the first article found in the selection. If the selection links to several articles, the dialog should move through just those; otherwise through every article in the shown occurrence list. Each article should appear once, with the opened one first.

The command has two jobs: it decides which article to open, and it builds the list that goes to OpenArticleDialogAsync next to that article. Both jobs are narrower than what a user can select. ExecuteCoreAsync takes the first element of the occurrence selection and reads its Article, and HasValidSelection looks at the same single element. Nothing in either method considers a second selected occurrence.

That has two visible effects. If a user selects three occurrences whose articles are null, A and B, HasValidSelection returns false because the first Article is null, although there are two articles that could be opened. If the selection is A, B and C, the command opens A, but the list comes from the occurrence pane and ignores the fact that the user picked exactly three rows.

The pane list has its own weakness. TryGetArticleFromOccurrencePane finds the opened article with IndexOf and then keeps only Skip(index). For pane articles [A, B, C], opening B passes [B, C], so A is not in the list at all. Opening C passes [C], which leaves nothing to move to even though the pane shows two more articles. The comment above that code describes the loss openly, so it follows directly from how the list is reordered.

I want to keep the opened article at the front of the list. The header comment states that the list starts at the opened article, and the dialog probably depends on that position to some degree. Passing the pane order unchanged and trusting the dialog to locate the article would be simpler, but it would rest on behaviour of the dialog service that I would first have to check. Rotating the list avoids that question: the articles from index onwards come first, and the ones before index follow them. Opening B then gives [B, C, A], and opening C gives [C, A, B]. The branch for an article that is not in the pane still inserts it at position 0, so D still gives [D, A, B, C].

Rotation makes repeated articles more noticeable, because several occurrences can link to the same article and the part before index now comes back. The order of the two operations matters here. Take pane articles [A, B, A, C] and open B. Today the list is [B, A, C]. If I removed duplicates first, the pane would become [A, B, C] and the rotation would give [B, C, A], which changes what follows B. If I rotate first, I get [B, A, C, A], and removing duplicates afterwards gives [B, A, C], the same sequence as today. So Distinct belongs at the end, where it also covers the branch that inserts a missing article.

Distinct keeps the first occurrence of each element, so the opened article stays in front after the rotation. It uses the default equality comparer, as IndexOf does, but it also relies on GetHashCode. If Article overrides Equals, it probably overrides GetHashCode to match, and that is worth a quick check.

For the selection, I collect the articles of all selected occurrences, skip the nulls and remove duplicates, in selection order. The first entry is the one to open. When the first selected occurrence has an article, that is the same article as today. When it has none, the next selected occurrence with an article decides. For the selection null, A, B the command opens A with the list [A, B].

The choice between the two lists depends on how many different articles the selection holds, not on how many occurrences are selected. With more than one article, the selection itself is the list, because the user has already said which articles are of interest. With exactly one, there would be nothing to move to, so the pane list is more useful. This also covers two selected occurrences that share article A: they count as one article, and the dialog gets the pane list starting at A, not a list with a single entry.

HasValidSelection has to follow the same rule, otherwise the command would stay disabled for selections it can now handle. I could build the full article list there and test its count, but this check probably runs often, and reading Article on every selected occurrence may not be free if the property loads lazily. Any with a null test on Article stops at the first hit, and it returns false for an empty selection, so the separate Empty check is no longer needed. The focus condition stays as it is.

The boolean result of TryGetArticleFromOccurrencePane has no meaning, since every path returns false, and the comment at the call site has to explain that. With the choice of list now made in ExecuteCoreAsync, I prefer a method that simply returns the list. The early return of Task.CompletedTask can then go, as it is never reached. The method is private, so nothing outside the class is affected by its new name and signature.

Some behaviour stays on purpose. When no occurrence list view is shown, or it has no items, the pane method still returns an empty list, so a single selected article opens with the same arguments as now. A selection with several articles no longer depends on the pane, so in that situation it gets its own list. An empty selection in ExecuteCoreAsync still reaches the same ArgumentOutOfRangeException statement. One corner does differ: if ExecuteCoreAsync runs with selected occurrences that all lack an article, it now reaches that statement too, where today it passes a null article to the dialog service. HasValidSelection returns false for such a selection, so this should not come up in normal use.

Tests should pin the arguments that reach OpenArticleDialogAsync. For a single selection with pane [A, B, C], opening A should give [A, B, C], opening B should give [B, C, A], and an unlisted D should give [D, A, B, C]. Pane [A, B, A, C] with B opened should give [B, A, C], which guards the order of rotation and duplicate removal. With no view shown, the list should be empty.

For multiple selections, null, A, B should open A with [A, B] whatever the pane holds, and two occurrences that both link to A should fall back to the pane list. On the enabling side, the command should be available when any selected occurrence has an article, and unavailable when none has one, when the selection is empty, or when the focus is on another entity type. The header comment describes the old rule for enabling and for building the list, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Opens the article linked to the first selected occurrence. The command is enabled only while
- * occurrences have focus and the first selected one has an article. Before opening,
- * TryGetArticleFromOccurrencePane builds the list the dialog can move through from the articles in
- * the shown occurrence list view, starting at the opened article. The dialog opens with
+ * Opens the article of the first selected occurrence that has one. The command is enabled only
+ * while occurrences have focus and at least one selected occurrence has an article. The dialog can
+ * move through a list that names each article once and starts at the opened one. If the selection
+ * links to several articles, the list holds just those. Otherwise GetArticlesFromOccurrencePane
+ * builds it from the articles in the shown occurrence list view. The dialog opens with
  * SelectAndOpen behavior.
  */
 using System;
@@ -50,22 +51,18 @@
 
 		protected override Task ExecuteCoreAsync(object parameter, CancellationToken cancellationToken)
 		{
-			Article article;
-			if (Scope.For<Occurrence>().Selection.Get().Any())
-			{
-				var occurrence = Scope.For<Occurrence>().Selection.Get().First();
-				article = occurrence.Article;
-			}
-			else
+			var selectedArticles = GetSelectedArticles();
+			if (selectedArticles.Count == 0)
 			{
 				throw new ArgumentOutOfRangeException(parameter.ToString());
 			}
 
-			List<Article> articles;
-			// The method returns false on every path, so execution always goes on to the dialog
-			// with the list it placed in articles.
-			if (TryGetArticleFromOccurrencePane(article, out articles))
-				return Task.CompletedTask;
+			// A selection with several articles is itself the list to move through. A single article
+			// leaves nothing to move to, so the list then comes from the occurrence pane.
+			var article = selectedArticles[0];
+			var articles = selectedArticles.Count > 1
+				? selectedArticles
+				: GetArticlesFromOccurrencePane(article);
 
 			return articleDialogService
 				.OpenArticleDialogAsync(article, articles, DialogSelectionBehavior.SelectAndOpen, cancellationToken);
@@ -80,38 +77,37 @@
 
 		private bool HasValidSelection()
 		{
-			if (Scope.Focus.FocusedEntityType != typeof(Occurrence) ||
-				Scope.For<Occurrence>().Selection.Get().Empty())
+			if (Scope.Focus.FocusedEntityType != typeof(Occurrence))
 				return false;
 
-			// An occurrence without an article disables the command, since there would be nothing
-			// to open.
-			if (Scope.For<Occurrence>().Selection.Get().First().Article == null)
-				return false;
-
-			return true;
+			// Without any article in the selection there would be nothing to open. Any stops at the
+			// first article, so a large selection is not read in full.
+			return Scope.For<Occurrence>().Selection.Get().Any(o => o.Article != null);
 		}
 
-		private bool TryGetArticleFromOccurrencePane(Article article, out List<Article> articles)
+		// The articles of the selected occurrences in selection order, each one once. Occurrences
+		// without an article are skipped.
+		private List<Article> GetSelectedArticles()
+		{
+			return Scope.For<Occurrence>().Selection.Get()
+				.Select(o => o.Article)
+				.IgnoreNulls()
+				.Distinct()
+				.ToList();
+		}
+
+		private List<Article> GetArticlesFromOccurrencePane(Article article)
 		{
 			Type articlesPerspective = typeof(OccurrenceListViewModel);
 			var viewModel = perspectiveModule.Views.GetIfShown(articlesPerspective)?.ViewModel as OccurrenceListViewModel;
-			if (viewModel == null)
-			{
-				// With no shown view, or a view with no items, the list is empty.
-				articles = new List<Article>();
-				return false;
-			}
-			if (viewModel.Items.IsNullOrEmpty())
-			{
-				articles = new List<Article>();
-				return false;
-			}
+			// With no shown view, or a view with no items, the list is empty.
+			if (viewModel == null || viewModel.Items.IsNullOrEmpty())
+				return new List<Article>();
 
-			articles = viewModel.Items.Select(i => i.Item.Article).IgnoreNulls().ToList();
-			// The list is reordered so that the opened article comes first. For pane articles [A,
-			// B, C], opening B gives [B, C] and drops those before it, while opening D, which is
-			// not listed, gives [D, A, B, C]. IndexOf finds the first match, so when several
+			var articles = viewModel.Items.Select(i => i.Item.Article).IgnoreNulls().ToList();
+			// The list is rotated so that the opened article comes first and those before it move to
+			// the end. For pane articles [A, B, C], opening B gives [B, C, A], while opening D, which
+			// is not listed, gives [D, A, B, C]. IndexOf finds the first match, so when several
 			// occurrences share the article the list starts at the first of them.
 			var index = articles.IndexOf(article);
 			if (index < 0)
@@ -120,10 +116,12 @@
 			}
 			else
 			{
-				articles = articles.Skip(index).ToList();
+				articles = articles.Skip(index).Concat(articles.Take(index)).ToList();
 			}
 
-			return false;
+			// Occurrences can share an article. Repeats are removed only after the rotation, so that
+			// the articles following the opened one keep their pane order.
+			return articles.Distinct().ToList();
 		}
 	}
 }
